Round-axis titles whose final angle falls in the lower half-turn are always flipped by 180 degrees, so a chart that needs its titles to follow the axis direction exactly cannot have that. Please add a chart-level `KeepRoundAxisTitlesUpright` property that turns the flip off. It should default to on, so existing charts look the same, and changing it should ask the chart to redraw.

When a round-axis title is prepared, its angle is first brought into the range from 0 up to 360, and then any angle strictly between 90 and 270 gets another 180 degrees. This keeps the text from standing on its head, which is a sensible default, but the condition looks only at the angle. Nothing lets the owner of the chart say that the title should keep the direction it was given. Adjusting the requested angle does not help either: whatever value arrives, a result inside that range is turned round again.

I want a switch for this on the chart itself. A setting on each title would be finer grained, but it belongs to the title type and would have to be carried through wherever titles are defined, which is more than this need justifies. Removing the flip altogether is simpler still, but it would turn existing titles upside down. A public property on LightningChart, backed by a field that starts as true, leaves the present result as the default and gives one obvious place to change it. The flip condition then also asks whether the property is on.

Take an angle of 120 after normalisation. Today it becomes 300, and with the property left at true it still becomes 300. With the property set to false it stays 120, so the text reads in the direction that was asked for. An input of -30 normalises to 330, which lies outside the flipped range, so it remains 330 under either setting. The limits are exclusive, so 90 and 270 are also untouched both ways, and I keep those comparisons exactly as they are. The modulo step stays ahead of the condition, so the angle is normalised whichever way the switch is set.

The property can be changed while a chart is on screen, so the setter calls the control's Invalidate when the value really changes and does nothing when the same value is assigned again. Invalidate is the standard Windows Forms request for a repaint. The chart probably rebuilds its title texts on that path, but this still has to be checked, along with whether a batched update delays it as expected. I also mark the default value as true for the designer, so forms that never touch the setting do not gain an extra assignment. The comment beside the condition describes the flip as unconditional, so it has to mention the new setting.

A test should pin that a new chart reports true and that 120 gives 300 in that state, then that 120 stays 120 once the property is false. It should also cover 90, 270 and 330 under both settings, since those must never turn. Switching the property back to true should bring the 300 result back on the next draw.

@@ -26,6 +26,33 @@
 	/// </summary>
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt
 	{
+    /// <summary>
+    /// Backing field of KeepRoundAxisTitlesUpright.
+    /// </summary>
+    private bool m_bKeepRoundAxisTitlesUpright = true;
+
+    /// <summary>
+    /// Gets or sets whether round-axis titles that would be drawn upside down are turned by 180
+    /// degrees to stay readable. When false, each title keeps its exact angle. Default is true.
+    /// </summary>
+    [global::System.ComponentModel.DefaultValue( true )]
+    public bool KeepRoundAxisTitlesUpright
+    {
+      get
+      {
+        return m_bKeepRoundAxisTitlesUpright;
+      }
+      set
+      {
+        // Assigning the current value again does not ask for a repaint.
+        if( m_bKeepRoundAxisTitlesUpright != value )
+        {
+          m_bKeepRoundAxisTitlesUpright = value;
+          Invalidate();
+        }
+      }
+    }
+
     /// <summary>
     /// Draws the visible sectors whose m_bIsBehind equals drawBehind. The outer loop walks the axes
     /// and the inner loop walks every sector, so each sector is drawn in the pass for the axis it
@@ -797,9 +824,9 @@
       // Adding 1800 before the modulo keeps results in [0, 360) for angles down to -1800: -30
       // becomes 1770 % 360 = 330.
       angle = ( angle + 1800.0 ) % 360.0;
-      // Angles strictly between 90 and 270 are turned by 180 so the text is not upside down: 120
-      // becomes 300.
-      if( angle > 90.0 && angle < 270.0 )
+      // With KeepRoundAxisTitlesUpright set, angles strictly between 90 and 270 are turned by 180
+      // so the text is not upside down: 120 becomes 300. Otherwise 120 stays 120.
+      if( m_bKeepRoundAxisTitlesUpright && angle > 90.0 && angle < 270.0 )
       {
         angle = ( angle + 180.0 ) % 360.0;
       }
